The trashcan interaction on a path tile should live and die with the tile. If a tile is disabled while its trashcan is open, it keeps reacting to touches and still counts as open, so its checkmark can no longer open the trashcan. In modular SKUs, an extra tap while the trashcan is open or closing also fades the background and stops the group's collapse timer. Disabling a tile should end the interaction cleanly, with the modular group restored once the tile returns. One tap should act once, and a destroyed tile should stop listening for drops.

Opening the trashcan is more than an animation. ShowTrashcan puts the checkmark controller into drag mode, subscribes to touches so that any touch reaches ClickDetected, and relies on ShowingTrashcan to keep those subscriptions from doubling. In modular SKUs it also fades the element's background, expands the mounting group if it is collapsed, and stops the group's collapse timer. All of that is state which something has to undo later, and today the undoing assumes the tile stays active until the user is finished.

The normal way out has two stages. ClickDetected starts the close, and its own comment says that ShowingTrashcan and the drag subscriptions stay in place until ShowTrashcanCleanup runs. That second step is probably triggered at the end of the close or reset animation. An inactive tile plays no animation, so if the tile is disabled in between, or before any close begins, the second stage does not come and the tile keeps believing its trashcan is open.

Take a tile whose trashcan is open when its list is hidden. ShowingTrashcan is true and the touch handler is still attached, so a touch in the main zone on another screen can reach ClickDetected on the hidden tile. When the tile comes back, ShowingTrashcan is still true. A tap on the checkmark arrives at the check for !ShowingTrashcan, fails it, and nothing opens. The user sees a checkmark that has stopped responding until something else happens to run the cleanup.

The modular steps have a related fault. They sit above the ShowingTrashcan check, so they run on every call, even one that opens nothing. If a tap lands after ClickDetected has started closing but before the cleanup, the background fades out again and the collapse timer stops again, yet no trashcan appears. By then ClickDetected has released its touch subscription, so no later touch puts the background or the timer back.

Extra calls are also easier to get than they should be. EnableCheckmarkButton(true) adds ShowTrashcan to the button every time it is called, without looking for an existing registration. ModularElement calls it again in its own Awake after the base Awake, which already registers the handler once. So a fresh modular tile holds two registrations, and one tap probably runs the method twice: the first run opens the trashcan and the second repeats the modular steps.

I want the tile itself to end the interaction when it is disabled, so I add OnDisable. If ShowingTrashcan is false it returns at once, which keeps ordinary hiding free of side effects. Otherwise it runs ShowTrashcanCleanup, re-enables the checkmark button, and remembers that the modular group still has to be handed back. For the hidden tile above, ShowingTrashcan becomes false as it disappears, touches elsewhere no longer reach it, and the next tap on its checkmark opens the trashcan as usual.

An alternative is to repair the leftovers in OnEnable only. That would revive the checkmark, but the hidden tile would keep its touch subscription for as long as it stays hidden, and ClickDetected would still act on an inactive object. Another is to have ClickDetected ignore touches while the tile is inactive, but that leaves ShowingTrashcan stuck. Ending the interaction at the moment the tile goes away deals with both halves of the problem in one place.

The modular group can't be handed back at that same moment, though. FadeInBackground and StartGroupCollapseTimer probably start coroutines or similar time-based work, and Unity refuses to start a coroutine on an inactive object. So OnDisable only sets _releaseGroupOnEnable, and OnEnable does the release once the tile is active again, clearing the flag first. A tile that was hidden with its trashcan closed never sets the flag, so its OnEnable behaves as it does today.

To avoid having the restore steps in two places, I move them into ReleaseModularGroup, used by both ClickDetected and OnEnable, and put the opposite steps into HoldModularGroup. HoldModularGroup keeps the present order, looking up the parent group before the expansion, because expanding the structure may move tiles around. ReleaseModularGroup tolerates a missing parent, since OnEnable may run in situations where a touch never would. Both return immediately outside modular SKUs.

HoldModularGroup is called inside the ShowingTrashcan check, just before drag mode starts. With ShowingTrashcan false, a tap fades the background, expands the group if needed, stops the timer and opens the trashcan, as now. With ShowingTrashcan true, the same tap used to run the fade and the timer stop and then skip the opening; now it does none of it. The early return during entry animations stays ahead of the modular steps in both methods.

For the button, the enabling branch takes ShowTrashcan off before adding it. Two enabling calls in a row therefore leave one registration where they used to leave two, and a single call gives the same result as before. I prefer this to removing the repeated call from the modular subclass, because the method is public and can be called repeatedly from several places, including the new OnDisable, which may run when a close has already enabled the button. Making the method safe to repeat covers all of them.

OnDestroy drops the touch handler but, by its own comment, leaves the trashcan's ItemDroppedEvent handler from Awake attached. The trashcan probably belongs to the same prefab and dies with the tile, so this is usually harmless, but a trashcan that outlived the tile would call ResetProgress on a destroyed object. I detach it there and correct the comment. The null check covers a trashcan that Unity has already destroyed, in which case there is nothing left to raise the event.

Some things still need checking outside this class. If the base class has its own OnDisable, the new method would hide it, and a subclass with its own would hide this one. If restructuring after a drop briefly deactivates the tile, the interaction now ends there and the group's timer restarts on re-enabling, which seems right but deserves a look in a modular SKU. Closing by disabling does not raise the close-animation event, because no close animation has ended; I keep it that way.

Tests should pin the lifecycle. Open the trashcan, deactivate the tile, and expect ShowingTrashcan to be false and a main-zone touch to have no effect on it; reactivate it, tap the checkmark, and expect the trashcan to open. In a modular SKU, expect the background and collapse timer to be restored on reactivation, and expect a second tap during closing to leave both alone. Calling EnableCheckmarkButton(true) twice and tapping once should run ShowTrashcan once. The plain open-then-touch-elsewhere path should give the result it gives now.

@@ -51,6 +51,11 @@
         /// </summary>
         protected bool _checkMarkDragStarted = false;
         /// <summary>
+        /// Set when the tile is disabled with its trashcan open; the next OnEnable then restores
+        /// the modular group, because fades and timers can't be relied on while inactive.
+        /// </summary>
+        private bool _releaseGroupOnEnable = false;
+        /// <summary>
         /// Saved under its featurePath when ShowTrashcan runs; the shake hint plays only while no
         /// setting is saved or its feature is off, so it stops once the user has opened the
         /// trashcan.
@@ -119,6 +124,11 @@
             // The drag controller starts disabled; ShowTrashcan puts it into drag mode when the
             // trashcan opens.
             CheckMarkController.enabled = false;
+            if (_releaseGroupOnEnable)
+            {
+                _releaseGroupOnEnable = false;
+                ReleaseModularGroup();
+            }
             // Only paths whose completion animation already played get the complete state replayed
             // here; a first completion goes through CheckTriggerConfetti instead.
             if (_pathProgress.completed && _pathProgress.playedCompletedAnimation)
@@ -138,6 +148,22 @@
         }
 
         /// <summary>
+        /// Ends an open trashcan interaction together with the tile, since no close animation can
+        /// finish while it is inactive. The checkmark can open the trashcan again afterwards.
+        /// </summary>
+        protected void OnDisable()
+        {
+            if (!ShowingTrashcan)
+            {
+                return;
+            }
+
+            ShowTrashcanCleanup();
+            EnableCheckmarkButton(true);
+            _releaseGroupOnEnable = true;
+        }
+
+        /// <summary>
         /// Half alpha on the main image plus a non-interactable button marks the tile as
         /// unavailable without hiding it.
         /// </summary>
@@ -313,6 +339,9 @@
             if (enable)
             {
                 checkMarkButton.GetComponent<Image>().raycastTarget = true;
+                // Removing it first keeps repeated enabling from stacking the handler, so one tap
+                // runs ShowTrashcan once.
+                checkMarkButton.onClick.RemoveListener(ShowTrashcan);
                 checkMarkButton.onClick.AddListener(ShowTrashcan);
             }
             else
@@ -504,29 +533,14 @@
                 {
                     return;
                 }
-                // The element's background fades, the mounting group expands if it is collapsed,
-                // and the group's collapse timer stops so the group stays open while the trashcan
-                // shows.
-                var parent = transform.parent.GetComponent<PathElementGroupModular>();
-                if(GetComponent<ModularElement>() != null)
-                {
-                    GetComponent<ModularElement>().FadeOutBackground();
-                    if (!GetScrollViewParent().GetMountingGroup().GroupIsExpanded())
-                    {
-                        GetScrollViewParent().ExpandGroupStructure(false, 0f);
-                    }
-                }
-
-                if (parent)
-                {
-                    parent.StopGroupCollapseTimer();
-                }
             }
 
             // ShowingTrashcan keeps the touch and drag handlers from being subscribed twice;
             // ShowTrashcanCleanup clears it.
             if (!ShowingTrashcan)
             {
+                // Only a tap that really opens the trashcan may touch the modular group.
+                HoldModularGroup();
                 CheckMarkController.DragMode(true);
                 // From now on any touch reaches ClickDetected, which closes the trashcan.
                 InputManager.Instance.AnyTouchEnterRecognized += new InputManager.AnyTouchEnterRecognizedHandler(ClickDetected);
@@ -546,6 +560,56 @@
             }
         }
 
+        /// <summary>
+        /// In modular SKUs the element's background fades, the mounting group expands if it is
+        /// collapsed, and the group's collapse timer stops so the group stays open while the
+        /// trashcan shows.
+        /// </summary>
+        private void HoldModularGroup()
+        {
+            if (!DbixApplication.Instance.IsModularSku())
+            {
+                return;
+            }
+
+            var parent = transform.parent.GetComponent<PathElementGroupModular>();
+            var modularElement = GetComponent<ModularElement>();
+            if (modularElement != null)
+            {
+                modularElement.FadeOutBackground();
+                if (!GetScrollViewParent().GetMountingGroup().GroupIsExpanded())
+                {
+                    GetScrollViewParent().ExpandGroupStructure(false, 0f);
+                }
+            }
+            if (parent)
+            {
+                parent.StopGroupCollapseTimer();
+            }
+        }
+
+        /// <summary>
+        /// In modular SKUs the background fades back in and the group's collapse timer restarts.
+        /// </summary>
+        private void ReleaseModularGroup()
+        {
+            if (!DbixApplication.Instance.IsModularSku())
+            {
+                return;
+            }
+
+            var parent = transform.parent != null ? transform.parent.GetComponent<PathElementGroupModular>() : null;
+            var modularElement = GetComponent<ModularElement>();
+            if (modularElement != null)
+            {
+                modularElement.FadeInBackground(false);
+            }
+            if (parent)
+            {
+                parent.StartGroupCollapseTimer();
+            }
+        }
+
         public void AllowDrag()
         {
             CheckMarkController.ToggleDrag(true);
@@ -588,17 +652,7 @@
                 {
                     return;
                 }
-                // In modular SKUs the background fades back in and the group's collapse timer
-                // restarts.
-                var parent = transform.parent.GetComponent<PathElementGroupModular>();
-                if (GetComponent<ModularElement>() != null)
-                {
-                    GetComponent<ModularElement>().FadeInBackground(false);
-                }
-                if (parent)
-                {
-                    parent.StartGroupCollapseTimer();
-                }
+                ReleaseModularGroup();
             }
             // Closing leaves ShowingTrashcan and the drag subscriptions in place;
             // ShowTrashcanCleanup removes those.
@@ -629,8 +683,12 @@
 
         protected void OnDestroy()
         {
-            // This event and the touch handler are cleared. The trashcan ItemDroppedEvent handler
-            // from Awake stays subscribed.
+            // This event, the touch handler and the trashcan ItemDroppedEvent handler from Awake
+            // are cleared. A trashcan that is already destroyed can't raise its event any more.
+            if (trashcan != null)
+            {
+                trashcan.ItemDroppedEvent -= new TrashcanController.ItemDroppedHandler(ResetProgress);
+            }
             ResetProgressEvent = null;
             InputManager.Instance.AnyTouchEnterRecognized -= new InputManager.AnyTouchEnterRecognizedHandler(ClickDetected);
         }
